When an OutputFilter has a sink attached, every content octet goes to the sink and Payload stays empty. Serialize can then only produce an empty constructed element, so code that streams a value while it is being read cannot inspect the value afterwards or write it out again. Let a caller ask for both: the sink still gets the content as it arrives, and Payload ends up holding the same octets, whichever way the element was split or segmented. It must be opt-in. Filters that do not ask for it must keep streaming without buffering and serialize as they do now.

The filter treats collecting and streaming as exclusive. Every place that takes content tests whether Sink is null: if it is, the octets end up in Payload, and if it is not, they go to Sink.WriteBlock and nothing is retained. The summary on the Sink field says so outright: with a writer attached, Payload stays empty.

The consequence shows up in Serialize. It hands a non-empty Payload to the base class, and otherwise builds a BerStream whose state is Channel with bit 32 set and no content. For a streamed element the second path is always taken, so reading a value through a sink and then writing that value back out loses the content. A caller who wants both has to wrap the sink in a writer that duplicates everything, although the filter already has a Payload and already knows how to append to it.

I want an opt-in on the filter itself, so I add an internal boolean field, KeepPayload, next to Sink. It is false by default. Sink and Consumed are plain internal fields as well, so a field fits the class, and a caller can set it with an object initializer right after passing the writer to the constructor. It has to be set before the first ReadChunk call, because octets that have already gone to the sink cannot be recovered; the field's comment says this.

The default matters because of how the filter is used elsewhere. There is code that builds a filter around a writer and hands it to a transform, and code that builds one as a pipeline stage and serializes it. Those callers probably rely on a streamed filter holding no data and writing only the empty constructed element. With the flag false, the sink receives the same calls with the same arguments, and Payload is left alone.

There are four places where a sink gets content: a primitive value whose remainder is available, a primitive value arriving in pieces, the inner segments of a constructed value of known length, and the segments taken by the final loop. All four have to honour the flag, otherwise the kept copy would depend on how the input happened to be chunked. The two segment places also repeat the same append code for the case without a sink. I put the rule in one private method, AcceptContent, which appends to Payload when there is no sink or when KeepPayload is set, and writes to the sink when there is one. Adding a second test to four separate branches would also work, but it would leave four chances for them to drift apart.

The primitive branch needs some care. Without a sink it assigns Payload from ByteConverter.Slice over the full ChunkLength, and I leave that assignment as it is, so that case keeps replacing Payload instead of appending to it. With a sink, some of the value may already have been streamed, which is why the write covers only ChunkLength - Consumed. The kept copy has to follow that count. Reusing the slice there would discard the part kept earlier and read past the end of the value, so the sink side goes through AcceptContent with the same reduced count.

Take a primitive value of length 10 whose first call streams 4 bytes and whose next call finds the remaining 6 with plenty of data after them. Today the sink gets 4 and then 6 bytes, Payload has length 0 at the end, and Serialize emits the empty constructed element. With KeepPayload set, the sink gets the same 4 and 6 bytes, while Payload grows to 4 and then to 10, so Serialize passes a ten-byte Payload to the base class. With the flag unset, the new lines give exactly today's result.

For a segmented value, take a 5-byte segment followed by a 3-byte one. Without a sink, Payload becomes 5 and then 8 bytes long, both now and afterwards. With a sink, today's Payload stays at 0; with the flag set it goes through the same 5 and 8 as in the collecting case, and the sink still sees two separate writes. The position still advances to start + ChunkLength in both loops, since AcceptContent takes an offset and a count and returns nothing.

Inside AcceptContent I copy into Payload before calling the sink. That way the kept octets are the ones that arrived, even if some writer works on the buffer it is given. If a sink throws, Payload may hold one piece more than the sink accepted, but the element is only half read at that point anyway. Because the count comes from the caller, the method never has to know about Consumed or MinOf.

Keeping the copy has a cost, and it is the reason for the opt-in. The whole content stays in memory, and each append allocates a new array and copies what came before, exactly as segments without a sink already do. A long primitive value delivered in many small pieces therefore does a fair amount of copying. I considered allocating ChunkLength up front, but Payload would then have its final length while partly unfilled, and Serialize decides by Payload.Length. A growing array always contains only real content, so I prefer that.

One edge case keeps its present outcome. If the content is empty, Payload has length 0 even with the flag set, and Serialize still writes the empty constructed element, just as it does for a filter that collected nothing. Setting the flag on a filter with no sink has no effect, because Payload is collected there regardless. The comments that call sink and Payload mutually exclusive stop being accurate, so the opening description, the Sink summary and the remark in Serialize need rewording along with the code.

A test should feed the same element to a collecting filter and to one with a sink and the flag set, and check that both Payloads match and that the concatenated sink writes equal them too. It should cover a primitive value in one buffer, a primitive value split so that its last part arrives with extra data behind it, a constructed value of known length with two segments, and a value that goes through the final loop. A last case with a sink and the flag unset should pin an empty Payload and the unchanged empty constructed element.

@@ -1,9 +1,10 @@
 /*
  * Decodes one BER element from incoming byte chunks. Its content octets are either collected into
- * Payload or passed to an attached IBlockWriter sink as they arrive. ReadChunk is called again and
+ * Payload or passed to an attached IBlockWriter sink as they arrive; with KeepPayload set, they go
+ * to the sink and into Payload as well. ReadChunk is called again and
  * again with a buffer and an offset, and returns the offset it has consumed up to. Serialize then
  * writes the collected payload through the base class, or an empty constructed header when the
- * content went to the sink. Each static helper makes one framework call only when two of its
+ * content went to the sink only. Each static helper makes one framework call only when two of its
  * integer arguments xor to a fixed value, and otherwise returns null, a default or a fallback.
  */
 using System;
@@ -17,9 +18,16 @@
 namespace Ciphers {
   internal sealed class OutputFilter : BlockWriter {
     /// <summary>
-    /// When set, content goes to this writer and Payload stays empty.
+    /// When set, content goes to this writer, and Payload stays empty unless KeepPayload is set.
     /// </summary>
     internal IBlockWriter Sink = null;
+    /// <summary>
+    /// When set together with Sink, the content written to the sink is also collected into Payload,
+    /// so that it can be read or serialized afterwards. The whole content is then held in memory.
+    /// Set it before the first ReadChunk call: content already streamed is not recovered. Without
+    /// a sink it has no effect, because Payload is collected anyway.
+    /// </summary>
+    internal bool KeepPayload = false;
     /// <summary>
     /// Counts primitive content bytes already written to the sink by earlier partial calls, so that
     /// a later call writes only the rest.
@@ -42,16 +50,34 @@
     }
 
     public override void Serialize(BerStream b) {
+      // Covers content collected without a sink and content kept next to one.
       if (Payload.Length != 0) {
         base.Serialize(b);
         return;
       }
-      // Content went to the sink: write an empty constructed element.
+      // Content went to the sink and was not kept: write an empty constructed element.
       var stream = new BerStream();
       stream.SetDefiniteLength(false);
       // Bit 32 is the BER constructed flag, so with Channel 4 the tag byte becomes 36.
       stream.SetStateLength(Channel | 32);
       b.WriteSegment(stream.EncodeToSegment());
+    }
+
+    /// <summary>
+    /// Takes count content bytes of b from offset c: appends them to Payload when there is no sink
+    /// or KeepPayload is set, and writes them to the sink when there is one.
+    /// </summary>
+    private void AcceptContent(byte[] b, int c, int count) {
+      // The copy comes first, so Payload holds the bytes as they arrived.
+      if (Sink == null || KeepPayload) {
+        // For example, a 5-byte Payload plus 3 more bytes gives a new 8-byte array.
+        byte[] previous = ByteConverter.Duplicate(Payload);
+        Payload = new byte[previous.Length + count];
+        GeneralHelpers.CopyArray(previous, 0, Payload, 0, previous.Length);
+        GeneralHelpers.CopyArray(b, c, Payload, previous.Length, count);
+      }
+      if (Sink != null)
+        Sink.WriteBlock(b, c, count);
     }
 
     protected internal override int ReadChunk(byte[] b, int c) {
@@ -67,7 +93,7 @@
             if (Sink == null)
               Payload = ByteConverter.Slice(b, c, ChunkLength);
             else
-              Sink.WriteBlock(b, c, ChunkLength - Consumed);
+              AcceptContent(b, c, ChunkLength - Consumed);
             // For example, a length of 10 with 4 bytes already streamed writes and skips only 6.
             // Without a sink, Consumed stays 0, so the full length is taken.
             c += ChunkLength - Consumed;
@@ -90,16 +116,7 @@
             }
             if (CurrentByte <= 0 || start + ChunkLength > b.Length)
               break;
-            if (Sink == null) {
-              // Appends the segment: a 5-byte Payload plus a 3-byte segment gives a new 8-byte
-              // array.
-              byte[] previous = ByteConverter.Duplicate(Payload);
-              Payload = new byte[previous.Length + ChunkLength];
-              GeneralHelpers.CopyArray(previous, 0, Payload, 0, previous.Length);
-              GeneralHelpers.CopyArray(b, start, Payload, previous.Length, ChunkLength);
-            } else {
-              Sink.WriteBlock(b, start, ChunkLength);
-            }
+            AcceptContent(b, start, ChunkLength);
             c = start + ChunkLength;
           }
           Completed = true;
@@ -115,7 +132,7 @@
           // The amount written is chosen by MinOf from the content still due, the bytes left in
           // the buffer and two constants.
           int count = ReflectionHelper.MinOf(ChunkLength - Consumed, b.Length - c, 141, 254);
-          Sink.WriteBlock(b, c, count);
+          AcceptContent(b, c, count);
           c += count;
           Consumed += count;
           if (Consumed >= ChunkLength)
@@ -135,14 +152,7 @@
         // With >=, a segment that ends exactly at the buffer's end is left for a later call.
         if (Completed || CurrentByte <= 0 || start + ChunkLength >= b.Length)
           return c;
-        if (Sink == null) {
-          byte[] previous = ByteConverter.Duplicate(Payload);
-          Payload = new byte[previous.Length + ChunkLength];
-          GeneralHelpers.CopyArray(previous, 0, Payload, 0, previous.Length);
-          GeneralHelpers.CopyArray(b, start, Payload, previous.Length, ChunkLength);
-        } else {
-          Sink.WriteBlock(b, start, ChunkLength);
-        }
+        AcceptContent(b, start, ChunkLength);
         c = start + ChunkLength;
         if (Completed)
           return c;
